Test builds can't easily check the things testers keep asking about. The only test switch, testiversio, forces setelit to a fixed 20000, which hides the amount that was actually loaded. Seasonal pricing and objects can only be seen by changing the device clock. Quitting mid-tutorial always wipes the game on the next launch, so later tutorial steps can't be retried. Test builds need inspector options to choose the starting setelit or keep the loaded amount, to set the calendar date used for the seasonal checks, and to resume an unfinished tutorial instead of resetting. Release builds must behave exactly as now.

Today Start has three places where test work hurts. After LataaTiedot, `if(testiversio) setelit = 20000;` always replaces the loaded setelit with a hard-coded 20000. A tester who wants to check a save with a small or real balance has no way to keep it. The seasonal block reads `System.DateTime.Now.Month` and `.Day` directly and passes them to OnkoJouluAika, OnkoYstavanpaivanAika and OnkoHalloweenAika. The only way to preview a season is to change the device date. The `PlayerPrefs.HasKey("TutorialAloitettu")` check calls ResetGameSuoraan and returns whenever the tutorial was left unfinished. Every interrupted tutorial test therefore starts over from nothing.

All three are tied to the existing testiversio flag, so I group the new options under it. I am adding a small "Testiversion asetukset" inspector section. It holds `testiSetelit` (default 20000), `testiJatkaTutorialia`, and `testiPaivamaaraKaytossa` with `testiKuukausi` and `testiPaiva`. Every option is read only when testiversio is true, so a release build with testiversio off behaves as before whatever values sit in the inspector.

I keep the default of testiSetelit at 20000 so existing test scenes behave the same after the change. A negative value means "keep what LataaTiedot loaded". That gives testers both behaviours without a second bool. With testiversio on and testiSetelit at 20000, setelit ends at 20000 exactly as now. With testiSetelit at -1, the guard `testiSetelit >= 0` fails and the loaded value stays. I'm updating the comment above that block to say so.

For the date, I considered inlining a conditional at the two `System.DateTime.Now` reads. A small private method, HaeKausiPaivamaara, that fills kuukausi and paiva through out parameters reads better. It also leaves one obvious place to use if other seasonal checks in the class want the same override later. It starts from the device date. When testiversio and testiPaivamaaraKaytossa are both set, it uses the inspector values. The month is clamped to 1 to 12, and the day to 1 up to `DateTime.DaysInMonth` for the current year and that month. The Range attributes already keep the inspector between 1 and 31 and 1 and 12, but a value set through code or an older scene could be outside them. Clamping in the method means the seasonal checks never get something like 31 February. I place the method just before Awake so it sits with the start-up code.

Here is an example. Suppose the device date is 3 March, with testiversio on, testiPaivamaaraKaytossa on, and month 12, day 24. Today the seasonal checks receive (3, 3). With the new code they receive (12, 24), which is probably inside the Christmas window, so AsetaJouluHinnatjaObjektit should run. If testiPaiva were 31 with testiKuukausi 2, the day becomes 28, or 29 in a leap year. The order of precedence (Christmas, then Valentine's Day, then Halloween) is untouched. I'm rewriting the comment above the checks so it no longer claims the device date is always used. The block still runs only on the tutorial path, and the comment keeps saying that.

For the tutorial reset, the condition becomes `PlayerPrefs.HasKey("TutorialAloitettu") && !(testiversio && testiJatkaTutorialia)`. When the option is active, Start falls through to the normal tutorial path. It sets TutorialAloitettu again, which is harmless because it is already 1. It looks up tutTeksti2, tutTeksti3, tutNuoli and tutBoksi and calls SeuraavaVaihde with the tutorial value loaded in Awake. Take a saved tutorial of 10 with TutorialAloitettu present. Today that launch resets the game and returns early. With testiversio and testiJatkaTutorialia on, the tutorial continues from 10, and the imperium and storage tutorial checks, autosave and friends setup run as on any launch, while the task draw is skipped because the tutorial is below 50. With either flag off, the reset happens exactly as before.

Two comments around that check become false once the option exists, and I'm updating both. The first says the early return always happens. The second says quitting anywhere in the tutorial always leads to a reset on the next launch. ResetGameSuoraan itself is unchanged. Other parts of the class also call it directly, and those paths are not affected because the new condition only sits in front of this one call.

Whether SeuraavaVaihde copes with resuming mid-tutorial is the reason the reset exists in the first place. Some steps probably expect state set up by earlier steps. That is exactly why this is a test-only switch and not a general change. It is off by default, and the tooltip says it only applies in a test build. Testers who turn it on accept that a resumed step may look wrong. That is still more useful than losing the whole save.

I'm deliberately not moving the seasonal checks to the non-tutorial path or changing when they run. The task is about seeing the existing behaviour on demand, not changing it for players. I'm also not touching the autosave interval, the tutorial threshold of 50 or any PlayerPrefs keys. No stored format changes. The new fields live only on the scene component and are never written to PlayerPrefs.

Nothing outside this class reads the new fields, and no existing member changes name or signature. The uses of ResetGameSuoraan, aiempienExpSumma, YNVastaus and the other members referenced elsewhere keep compiling and behaving the same. The new names are descriptive Finnish-style names like the rest of the class and are unlikely to collide with members in the other partial files. That still has to be confirmed when building.

A test should pin down four cases. With testiversio off, setelit keeps the loaded value, the seasonal checks get the device date and an unfinished tutorial still resets, whatever the test options say. With testiversio on and defaults, setelit becomes 20000 as today. With testiSetelit -1, the loaded setelit stays. With the date override on and month 2, day 31, HaeKausiPaivamaara returns 2 and 28 or 29. With testiJatkaTutorialia on and a saved tutorial below 50, Start does not call ResetGameSuoraan and goes on through the rest of its body.

@@ -9,6 +9,18 @@
 
 	//Hax-jutut
 	public bool testiversio;
+
+	[Header ("Testiversion asetukset")]
+	[Tooltip("Only in a test build: setelit is set to this after loading. A negative value keeps the loaded amount.")]
+	public int testiSetelit = 20000;
+	[Tooltip("Only in a test build: an unfinished tutorial continues from its saved step instead of resetting the game.")]
+	public bool testiJatkaTutorialia = false;
+	[Tooltip("Only in a test build: the seasonal checks use the month and day below instead of the device date.")]
+	public bool testiPaivamaaraKaytossa = false;
+	[Range(1, 12)]
+	public int testiKuukausi = 12;
+	[Range(1, 31)]
+	public int testiPaiva = 24;
 
 	//Muuttujia
 	public int level = 1;
@@ -539,6 +551,20 @@
 	private bool connectedToiCloud = false;
 
 			
+	// Fills in the month and day used for the seasonal checks. This is the device's local date,
+	// except in a test build with testiPaivamaaraKaytossa set, where testiKuukausi and testiPaiva
+	// are used instead, clamped to a real date in the current year.
+	void HaeKausiPaivamaara(out int kuukausi, out int paiva) {
+		kuukausi = System.DateTime.Now.Month;
+		paiva = System.DateTime.Now.Day;
+		
+		if (testiversio && testiPaivamaaraKaytossa) {
+			kuukausi = Mathf.Clamp(testiKuukausi, 1, 12);
+			int paiviaKuussa = System.DateTime.DaysInMonth(System.DateTime.Now.Year, kuukausi);
+			paiva = Mathf.Clamp(testiPaiva, 1, paiviaKuussa);
+		}
+	}
+	
 	void Awake () {
 		// expTaulukko is filled here, before the saved level and exp are read below.
 		InitExpTaulukko();
@@ -699,14 +725,15 @@
 			// A tutorial step below 50 with TutorialAloitettu already set means an earlier run
 			// left the tutorial unfinished. The game is reset and Start returns here, so nothing
 			// after this point runs on that launch: no imperium or storage tutorial, no task draw,
-			// no autosave and no friends setup.
-			if(PlayerPrefs.HasKey("TutorialAloitettu")){ // Uudelleenalkuarpa
+			// no autosave and no friends setup. A test build with testiJatkaTutorialia set skips
+			// the reset and carries on from the saved tutorial step instead.
+			if(PlayerPrefs.HasKey("TutorialAloitettu") && !(testiversio && testiJatkaTutorialia)){ // Uudelleenalkuarpa
 				ResetGameSuoraan();
 				return;
 			}
 			
 			// This is saved before the tutorial begins, so quitting anywhere inside it leads to
-			// the reset above on the next launch.
+			// the reset above on the next launch, unless the test option above is set.
 			PlayerPrefs.SetInt("TutorialAloitettu", 1);
 			
 			tutTeksti2 = (TextMesh)GameObject.Find("tutTekstia2").GetComponent(typeof(TextMesh));
@@ -716,12 +743,12 @@
 			
 			SeuraavaVaihde();
 
-			int kuukausi = System.DateTime.Now.Month;
-			int paiva = System.DateTime.Now.Day;
-
-			
-			
-			// This uses the device's local date and runs only on the tutorial path. If the periods
+			int kuukausi;
+			int paiva;
+			HaeKausiPaivamaara(out kuukausi, out paiva);
+			
+			// This uses the device's local date, or the inspector date in a test build with
+			// testiPaivamaaraKaytossa set, and runs only on the tutorial path. If the periods
 			// overlap, Christmas wins over Valentine's Day, and Valentine's Day wins over
 			// Halloween.
 			if(OnkoJouluAika(kuukausi, paiva)){
@@ -793,9 +820,10 @@
 		
 			LoadFriendsProfilepics();
 
-		// This runs after LataaTiedot, so in a test build it overrides the loaded setelit.
-		if(testiversio)
-			setelit = 20000;
+		// This runs after LataaTiedot, so in a test build it overrides the loaded setelit with
+		// testiSetelit. A negative testiSetelit keeps the loaded amount.
+		if(testiversio && testiSetelit >= 0)
+			setelit = testiSetelit;
 
 		// A side task is drawn only after the tutorial and only when none is active (-1). The
 		// delay comes from ArvoTaskinAika.
